The date form row tells its host about a picked date only through a callback that has to be assigned from code, so a view written in markup cannot bind to that moment. It also says nothing when the user empties the field, so a host that reacted to the picked date is left acting on a value that no longer exists.

Let a view bind commands for both moments, a date picked and a date cleared, and let code-built forms hear about the clearing too. Forms that use the existing callback must keep getting exactly the calls they get today.

The row has one way of announcing a selection: OnSelectionChanged takes the first DateTime out of AddedItems and passes it to OnDateSelected. That property is a plain CLR property, and its own comment says that it cannot be the target of a binding and must be assigned from code. A view that declares the row in markup therefore has to add code-behind just to hear about a picked date, even though the neighbouring DeleteCommand is already an ICommand backed by a dependency property.

The second gap is in the same handler. Its only branch is the one where newDate is not null. When the field is emptied, AddedItems holds no date, FirstOrDefault gives null, and the method ends without telling anyone. A host that filled in something dependent on the date, or enabled a button because of it, gets no matching signal to undo that. The two gaps belong together: a bindable notification that covers only half of what can happen to the field would send people back to code-behind for the other half.

For the binding side I add two dependency properties of type ICommand, DateSelectedCommand and DateClearedCommand, with the same getter and setter shape as DeleteCommand. Neither has a default, so both are null until someone binds them, and a row that ignores them behaves as it does now. For hosts that build the row in code I add OnDateCleared, a plain Action beside OnDateSelected. The bulk update details view constructs one of these rows in code, so that style of use is real and should not be forced through a command object just to learn about a cleared date.

I considered turning OnDateSelected itself into a dependency property. That would make a delegate bindable, but a view model would then have to expose a raw Action, which is an odd thing to bind next to a DeleteCommand that already follows the command pattern. I also considered a single command that receives a nullable date, with null meaning cleared. It is smaller, but many typed command implementations are written for a plain DateTime and reject or mishandle a null parameter. Two commands keep the date parameter always a real date and mirror the two callbacks one to one.

Changing OnDateSelected to accept a nullable date is the other obvious route, and I reject it outright. Its type is Action<DateTime>, so any host that assigns a method or a typed lambda to it would stop compiling, and those that still compiled would start receiving calls they do not expect. Leaving its type and the moment of its invocation alone is the safest promise to existing forms.

Deciding what counts as cleared needs some care. The absence of a new date is not enough, because a selection event can arrive with nothing useful in either list, or with items of some other type. So the second branch asks whether RemovedItems contains a DateTime, using the same OfType filter that the handler already applies to AddedItems. Only when a date has gone and none has taken its place is the clearing reported. This relies on the picker listing the old value in RemovedItems when it is emptied, which is what the event arguments are for, but it still has to be checked against the real control.

Take an empty row where the user picks 14 March 2025 09:00. AddedItems holds that value, newDate is 14 March 2025 09:00, and today OnDateSelected is called with it. With the new lines the same call happens first, and then DateSelectedCommand is executed with the same date as its parameter, if it is bound. If the user moves on to 15 March 2025 09:00, AddedItems holds the 15th and RemovedItems the 14th. The first branch wins, so the host hears one selection with the 15th and no clearing, because the clearing check sits in the else.

Now the user empties the field. AddedItems has no date and RemovedItems holds 15 March 2025 09:00. Under the present lines newDate is null and nothing runs at all. Under the new lines OnDateCleared is invoked and DateClearedCommand is executed with a null parameter. I do not pass the old date along: the point of the signal is that the row has no date now, and a parameter carrying the previous one would be easy to mistake for the current one.

Both commands go through a small helper, ExecuteCommand, which does nothing for an unbound command and asks CanExecute before calling Execute. Calling Execute unconditionally would ignore a view model that says it is not ready, which the built-in command sources never do. A refusal affects only the command: the callback has already run by then, and the row itself is not disabled. I think that is right, since being unable to react to a date is no reason to stop the user from entering one.

The order is fixed as callback first, command second, in both branches. Few rows will probably use both, but if one does, the existing callback sees the same state it sees today, before any new code has had a chance to act. The date travels as the command parameter so that a handler need not read it from a bound EntryValue, which may or may not have been updated by the time the selection event is raised.

Several comments become untrue or incomplete and have to follow. The header describes only the OnDateSelected call and its list of what the dependency properties carry lacks the commands. The handler's summary says that no callback runs when the selection is cleared, which is now wrong. The note on OnDateSelected should also point markup authors to the command, since that is where someone would look after finding that a binding does not work.

A test should raise the selection event with chosen lists. An added date should reach both OnDateSelected and DateSelectedCommand once, with the same value. A replacement should produce no clearing. A removed date alone should trigger OnDateCleared and DateClearedCommand and leave OnDateSelected silent. Two empty lists, or lists holding only strings, should trigger nothing. Finally, a command whose CanExecute returns false should not be executed, while the matching callback still runs, and a row with nothing assigned should get through every case without an exception.

@@ -1,8 +1,10 @@
 /*
  * Declares a date/time form row. Dependency properties carry the label, a nullable date value, the
- * input mode, a time interval, and the visibility and content of the delete and today buttons.
- * OnSelectionChanged turns a selection change into a call to the OnDateSelected callback with the
- * first newly added date, so code can react to a picked date without binding EntryValue.
+ * input mode, a time interval, the visibility and content of the delete and today buttons, and the
+ * commands that report a picked or a cleared date.
+ * OnSelectionChanged turns a selection change into a call to the OnDateSelected callback and the
+ * DateSelectedCommand with the first newly added date, or to OnDateCleared and DateClearedCommand
+ * when a date is removed without a new one, so a host can react to both without binding EntryValue.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,30 @@
     }
 
 
+    /// <summary>
+    /// Executed when a date is picked, with that DateTime as the command parameter. This is the
+    /// bindable counterpart of OnDateSelected. It is skipped while CanExecute returns false.
+    /// </summary>
+    public static readonly DependencyProperty DateSelectedCommandProperty = DependencyProperty.Register(nameof(DateSelectedCommand), typeof(ICommand), typeof(FormDateEntryLayout));
+    public ICommand DateSelectedCommand
+    {
+        get => (ICommand)GetValue(DateSelectedCommandProperty);
+        set => SetValue(DateSelectedCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Executed when the date is cleared and no other date replaces it. The command parameter is
+    /// null. This is the bindable counterpart of OnDateCleared. It is skipped while CanExecute
+    /// returns false.
+    /// </summary>
+    public static readonly DependencyProperty DateClearedCommandProperty = DependencyProperty.Register(nameof(DateClearedCommand), typeof(ICommand), typeof(FormDateEntryLayout));
+    public ICommand DateClearedCommand
+    {
+        get => (ICommand)GetValue(DateClearedCommandProperty);
+        set => SetValue(DateClearedCommandProperty, value);
+    }
+
+
     public static readonly DependencyProperty TodayButtonVisibilityProperty = DependencyProperty.Register(nameof(TodayButtonVisibility), typeof(Visibility), typeof(FormDateEntryLayout), new PropertyMetadata(Visibility.Visible));
     public Visibility TodayButtonVisibility
     {
@@ -94,9 +120,17 @@
     
     /// <summary>
     /// A plain CLR property, not a dependency property, so it cannot be the target of a binding and
-    /// must be assigned from code. It is null until set.
+    /// must be assigned from code. It is null until set. Markup that needs a binding uses
+    /// DateSelectedCommand instead.
     /// </summary>
     public Action<DateTime> OnDateSelected { get; set; }
+
+    /// <summary>
+    /// Called when the date is cleared and no other date replaces it. Like OnDateSelected, it is a
+    /// plain CLR property that must be assigned from code and is null until set. Markup that needs
+    /// a binding uses DateClearedCommand instead.
+    /// </summary>
+    public Action OnDateCleared { get; set; }
 
 
     public FormDateEntryLayout()
@@ -106,9 +140,12 @@
 
     /// <summary>
     /// OfType&lt;DateTime?&gt; keeps only boxed DateTime values and drops nulls and other types,
-    /// and FirstOrDefault yields null when nothing qualifies. When the selection is cleared,
-    /// AddedItems is empty and no callback runs. When two dates are added, only the first reaches
-    /// OnDateSelected.
+    /// and FirstOrDefault yields null when nothing qualifies. When two dates are added, only the
+    /// first reaches OnDateSelected and DateSelectedCommand.
+    /// When the selection is cleared, AddedItems is empty and RemovedItems holds the old date, so
+    /// OnDateCleared and DateClearedCommand run instead. Replacing one date with another counts as
+    /// a selection only, and a change without any date in either list is ignored.
+    /// In both cases the callback runs before the command.
     /// </summary>
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -116,6 +153,24 @@
         if (newDate != null)
         {
             OnDateSelected?.Invoke((DateTime)newDate);
+            ExecuteCommand(DateSelectedCommand, newDate);
+        }
+        else if (e.RemovedItems.OfType<DateTime?>().Any())
+        {
+            OnDateCleared?.Invoke();
+            ExecuteCommand(DateClearedCommand, null);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no command is bound or when the command reports that it cannot execute
+    /// with the given parameter.
+    /// </summary>
+    private static void ExecuteCommand(ICommand command, object parameter)
+    {
+        if (command != null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
         }
     }
 }
